The completion label prints its expiry date from a hard-coded seven days, while the 2D code on the same label encodes an expiry from the configured completed-barcode offset. Whenever that setting is not seven, the readable date and the scanned date disagree. The weighing time and expiry are also read from the clock separately for the text and for the 2D code, with a database lookup in between, so they can fall on different days near midnight. Both parts of one label should show the same weighing time and the same configured expiry date.

PrintBarcode fills two views of the same completion label: the human-readable text items in printBarcode.printWords and, when barcode creation is on for the matching factory code, the 2D code assembled from printBarcode.print2DCodeTypes. Several of the fields appear in both views. Two of them, the weighing time and the expiry date, are computed differently in each view today.

For the expiry date, the text item with key "EffectiveTime" uses DateTime.Now.AddDays(7), and its trailing comment says barcodes are valid for seven days. The "ExDate" type in the 2D code uses DateTime.Now.AddDays(systemSetting.CompletedBarcodeExDateAddDays). The comment above the ExDate case even points out the contrast. The setting's name says it is the expiry offset for the completed barcode, and the text item sits on that same completed label. So the seven is a leftover constant, not a second rule. With the setting at 30 and a label printed on 1 March, the text says 8 March and the scanned code says 31 March. Someone checking shelf life by eye and a system reading the code would reach different answers about the same package.

The second inconsistency is in timing. Each case calls DateTime.Now on its own. The text items are filled first. Then b_WeighingRecord.GetPrint2DBarcode runs a database lookup, and only after that are the 2D WeighingTime and ExDate filled, each reading the clock again. If the text is filled at 23:59:59.9 and the query finishes after midnight, the text shows one weighing day and the 2D code shows the next. The two expiry dates then also differ by a day, even once they use the same offset. This is rare, but it happens on a line that runs across shifts, and nothing prevents it today.

My fix is to read the clock once per label. I take DateTime.Now into a local printTime as soon as printBarcode is known to be non-null, before any item is filled. The text WeighingTime, the text EffectiveTime, the 2D WeighingTime and the 2D ExDate all derive from that one value. Both expiry cases use printTime.AddDays(systemSetting.CompletedBarcodeExDateAddDays). Each view keeps its own format: the text items still use DateFormatConst.ShowLongDateTimeFormat and DateFormatConst.ShowDateFormat, and the 2D types still use barcode.Format. Only the underlying moment and the offset become shared.

I considered computing the expiry date once at the top, next to printTime, instead of calling AddDays in both cases. I decided against it. AddDays throws ArgumentOutOfRangeException if the configured offset pushes the date outside the DateTime range. Today that can only happen inside the 2D branch. If I computed it up front for every label, a bad setting would stop labels from printing on machines that do not create 2D codes, or whose templates have no expiry item at all. Keeping AddDays inside the two cases limits any such failure to labels that actually print an expiry. Both calls start from the same printTime and the same setting, so they still give the same day.

I also considered making the 2D code follow the fixed seven days instead. That would change what downstream scanning reads from every code already in circulation whenever the setting is not seven. The setting was clearly introduced to control this date. Letting the readable text follow the code is the direction that breaks nothing that relies on the encoded value.

The weight is a third field in both views. The MaterialPackageWeight text adds the outside records, and the 2D WeighingWeight counts in-bucket records only. The comment there describes this difference between the two weights. Changing which records the code encodes would change scanned data, so I leave the weight alone. This change is only about time and expiry.

Here is a concrete example, with CompletedBarcodeExDateAddDays set to 14 and a label printed on 10 June at 23:59:59.95, where the 2D lookup completes at 00:00:00.20 on 11 June. Under the present lines, the text shows weighing time 10 June 23:59:59 and effective date 17 June. The 2D code carries weighing time 11 June 00:00:00 and expiry 25 June. Under the new lines, the text shows 10 June 23:59:59 and 24 June, and the 2D code carries 10 June 23:59:59 and 24 June, each in its own format.

A second example, with the setting at 7 and printing at midday: both expiry dates are seven days out before and after. The only difference is that all four fields now come from one clock reading instead of up to four. Sites with the setting at 7 see no visible change.

Edge cases: an offset of 0 now makes the text expiry today rather than a week out. That is exactly what the 2D code already says, so the label stops contradicting itself. A negative offset likewise moves both dates back together. A fractional offset, if the setting's type allows it, moves both the same way, since both go through AddDays on the same value. An offset large enough to overflow now also fails in the EffectiveTime text case. As before, the exception is caught and logged and no label is printed, where previously only the 2D branch could fail this way.

If printing is disabled, or printBarcode is null, printTime is never read, so those paths do nothing new. printTime lives inside the printBarcode block, and every use is inside the printWords loop or the 2D block within it. The error label path through PrintErrorBarcode prints no times or dates, so it needs no change. The manual scale code calls PrintBarcode with its completion model and still gets the same signature and the same behaviour apart from the dates. The separate manual-scale template with its own public PrintBarcode probably has the same hard-coded seven days and still needs to be checked on its own.

Two comments become false and are corrected. One is the Chinese trailing comment that promises seven days. The other is the comment above ExDate that contrasts the configured offset with the text item's seven days. I also add a sentence to the file's header stating that the readable label and the 2D code share one clock reading and the configured expiry offset, since that is now part of what the file guarantees.

A test should freeze the clock source, or at least assert equality rather than exact values. With a template containing WeighingTime, EffectiveTime and the ExDate and WeighingTime 2D types, the date parsed from EffectiveTime must equal the date encoded as ExDate for offsets such as 0, 7 and 30. The two weighing times must be the same instant truncated to their respective formats. It should also check that, with barcode creation off, EffectiveTime still follows the setting rather than seven days.

@@ -4,7 +4,9 @@
  * the first run it also updates the order state and refreshes the batch schedule, and in every
  * successful case it reports the order and batch through QueueChange. PrintBarcode fills and
  * prints the completion label, including the 2D code when barcode creation is on for the matching
- * factory code, and then calls PrintErrorBarcode when any weighing record is flagged. Every method
+ * factory code, and then calls PrintErrorBarcode when any weighing record is flagged. The printed
+ * weighing time and expiry date of the readable label and of the 2D code come from one reading of
+ * the clock and the configured expiry offset, so the two views never disagree. Every method
  * here catches and logs its own exceptions to the custom error log rather than passing them to the
  * caller.
  */
@@ -240,6 +242,11 @@
                 
                 if (printBarcode != null)
                 {
+                    // The clock is read once per label. The text items and the 2D code below both
+                    // take their weighing time and expiry date from this moment, so they cannot
+                    // drift apart while the label is being filled, for example across midnight
+                    // during the database lookup for the 2D code.
+                    DateTime printTime = DateTime.Now;
                     if (printBarcode.printWords != null)
                     {
                         // Each text item's Text is a label that is looked up as an application
@@ -280,10 +287,13 @@
                                     item.Content = content + systemSetting.MachineID;
                                     break;
                                 case "WeighingTime":
-                                    item.Content = content + DateTime.Now.ToString(DateFormatConst.ShowLongDateTimeFormat);
-                                    break;
-                                case "EffectiveTime": //条码有效时间为7天
-                                    item.Content = content + DateTime.Now.AddDays(7).ToString(DateFormatConst.ShowDateFormat);
+                                    item.Content = content + printTime.ToString(DateFormatConst.ShowLongDateTimeFormat);
+                                    break;
+                                // The printed expiry uses the same configured
+                                // CompletedBarcodeExDateAddDays offset as the ExDate field of the
+                                // 2D code, so the readable date matches the encoded one.
+                                case "EffectiveTime":
+                                    item.Content = content + printTime.AddDays(systemSetting.CompletedBarcodeExDateAddDays).ToString(DateFormatConst.ShowDateFormat);
                                     break;
                                 case "Barcode":
                                     // The barcode text appears only when barcode creation is on
@@ -365,15 +375,15 @@
                                         barcode.Text = "g";
                                         break;
                                     case "WeighingTime":
-                                        barcode.Text = DateTime.Now.ToString(barcode.Format);
+                                        barcode.Text = printTime.ToString(barcode.Format);
                                         break;
                                     // The 2D code expiry uses the configured
                                     // CompletedBarcodeExDateAddDays offset and the type's own
-                                    // Format, while the EffectiveTime text item above always adds
-                                    // 7 days.
+                                    // Format, counted from the same moment as the EffectiveTime
+                                    // text item above, so both show the same expiry day.
                                     case "ExDate":
                                         barcode.Text =
-                                            DateTime.Now.AddDays(systemSetting.CompletedBarcodeExDateAddDays).ToString(barcode.Format);
+                                            printTime.AddDays(systemSetting.CompletedBarcodeExDateAddDays).ToString(barcode.Format);
                                         break;
                                     case "MachineNo":
                                         barcode.Text = systemSetting.MachineID.ToString();
